The protection tests leave several cases that matter on a real drive unchecked. Rights bits are only tried one at a time, so nothing shows that they combine independently. Nothing shows that a missing password overrides every bit. The claim that FinalizeProtection leaves the drive's password in place appears only in a comment. CreatePassword is tested only below the minimum, never at it, and never on a drive that already holds rights. The tests should pin these down so that a change to the bit handling or to the write order fails loudly.

The first test builds a manager per call through Asks and checks the four answers, in the order edit, upload, download, connect. It tries rights 0 and then each of RIGHT_CONF_PROTECTED, RIGHT_AUTHORIZED and RIGHT_CONF_AUTHORIZED alone. That shows what each bit does by itself. It does not show that setting two bits together gives the union of their effects. A manager that tested the rights word with equality instead of a mask would still pass every existing line, because every existing case has at most one bit set.

So I want the combined cases in the same test. With RIGHT_AUTHORIZED | RIGHT_CONF_AUTHORIZED, both allowing bits are set and edit has no protection bit, so nothing asks: false, false, false, false. Adding RIGHT_CONF_PROTECTED to that gives true, false, false, false. With RIGHT_CONF_PROTECTED | RIGHT_AUTHORIZED, edit and connect ask: true, false, false, true. With RIGHT_CONF_PROTECTED | RIGHT_CONF_AUTHORIZED, everything but connect asks: true, true, true, false. Each of these follows from the single-bit rules the existing comments state. A password of 0 already silences RIGHT_CONF_PROTECTED. I also want it checked with rights 0 and with all three bits set, since "whatever the rights are" is the claim.

Asks takes a ushort. An OR of two rights constants is an int expression, so I cast each combination to ushort. That way the call compiles whether the constants are const or readonly.

In the VerifyPassword test, the comment says FinalizeProtection clears only the manager's copy and that the drive still holds 1234. Nothing asserts the second half. I keep the drive in a local, in the same way the CreatePassword test keeps its DeviceBrick. After FinalizeProtection I read PASSWORD_PARAMETER back and expect 1234. Then I build a fresh ProtectionManager on that drive and expect VerifyPassword(1234) to be true. That confirms finalizing is local to one manager, not a wipe of the drive. For the empty drive, I also want a nonzero guess such as 1234 checked, not just 0. Today only VerifyPassword(0) is tried there, and it would pass even if 0 alone were special-cased.

CreatePassword is tested with a mismatch, with 1 (below the minimum) and with 1234. The boundary itself, 2, is never tried. So an off-by-one from < to <= in the minimum check would go unnoticed. I use the literal 2, because the existing comment names MIN_PASSWORD as 2 and I would rather not depend on that constant's visibility.

The existing CreatePassword test also starts from a drive whose rights are 0. So it cannot tell "writes the rights word" from "ORs into the rights word", and it cannot tell whether a refusal leaves a prior rights word alone. A new test starting from Make(0, RIGHT_AUTHORIZED) covers both. First, a refused CreatePassword(1, 1, ...) must leave the password at 0 and the rights at RIGHT_AUTHORIZED. Then CreatePassword(2, 2, ...) with only m_ConfProtected ticked must leave the password at 2 and the rights at exactly RIGHT_CONF_PROTECTED. If the code ORed into the old word, the rights would read 0x0003 instead of 0x0001.

I set m_ConfAuthorized = false explicitly rather than relying on its default, so the expected word follows from the two fields I name. The existing test already relies on those two fields being the whole mapping when it expects 0x0005.

No production code changes, and no existing assertion is loosened. The expected arrays keep the edit, upload, download, connect order the helper's comment fixes. The comment about FinalizeProtection stays true and now has an assertion behind it.

@@ -32,20 +32,35 @@
             // Bit 0x0002 frees upload and download together; connect still needs bit 0x0004.
             Assert.Equal(new[] { false, false, false, true }, Asks(1234, RIGHT_AUTHORIZED));
             Assert.Equal(new[] { false, true, true, false }, Asks(1234, RIGHT_CONF_AUTHORIZED));
+            // The bits combine independently: each action follows its own bit whatever the others
+            // hold, so a mask test and not an equality test decides every answer.
+            Assert.Equal(new[] { false, false, false, false }, Asks(1234, (ushort)(RIGHT_AUTHORIZED | RIGHT_CONF_AUTHORIZED)));
+            Assert.Equal(new[] { true, false, false, false }, Asks(1234, (ushort)(RIGHT_CONF_PROTECTED | RIGHT_AUTHORIZED | RIGHT_CONF_AUTHORIZED)));
+            Assert.Equal(new[] { true, false, false, true }, Asks(1234, (ushort)(RIGHT_CONF_PROTECTED | RIGHT_AUTHORIZED)));
+            Assert.Equal(new[] { true, true, true, false }, Asks(1234, (ushort)(RIGHT_CONF_PROTECTED | RIGHT_CONF_AUTHORIZED)));
+            // Without a password no combination of bits makes anything ask.
+            Assert.Equal(new[] { false, false, false, false }, Asks(0, 0));
+            Assert.Equal(new[] { false, false, false, false }, Asks(0, (ushort)(RIGHT_CONF_PROTECTED | RIGHT_AUTHORIZED | RIGHT_CONF_AUTHORIZED)));
         }
 
         [Fact]
         public void VerifyPasswordAcceptsOnlyTheDrivesPassword()
         {
-            ProtectionManager manager = new ProtectionManager(TestDrive.Make(1234, 0));
+            DeviceBrick drive = TestDrive.Make(1234, 0);
+            ProtectionManager manager = new ProtectionManager(drive);
             Assert.True(manager.VerifyPassword(1234));
             Assert.False(manager.VerifyPassword(4321));
             // FinalizeProtection clears only the manager's copy, so even 1234 fails afterwards
             // although the drive still holds it.
             manager.FinalizeProtection();
             Assert.False(manager.VerifyPassword(1234));
-            // 0 is the no-password value, so it never verifies, even on an empty drive.
+            Assert.Equal(1234, drive.ReadParameter(PASSWORD_PARAMETER));
+            // A fresh manager on the same drive reads the password again and accepts it.
+            Assert.True(new ProtectionManager(drive).VerifyPassword(1234));
+            // 0 is the no-password value, so it never verifies, even on an empty drive, and no
+            // other guess verifies there either.
             Assert.False(new ProtectionManager(TestDrive.Make(0, 0)).VerifyPassword(0));
+            Assert.False(new ProtectionManager(TestDrive.Make(0, 0)).VerifyPassword(1234));
         }
 
         [Fact]
@@ -65,5 +80,22 @@
             // | 0x0004 = 0x0005.
             Assert.Equal(RIGHT_CONF_PROTECTED | RIGHT_CONF_AUTHORIZED, drive.ReadParameter(RIGHTS_PARAMETER));
         }
+
+        [Fact]
+        public void CreatePasswordKeepsOldWordsWhenRefusedAndReplacesTheRightsAtTheLowestPassword()
+        {
+            DeviceBrick drive = TestDrive.Make(0, RIGHT_AUTHORIZED);
+            TransfertRights rights = new TransfertRights { m_ConfProtected = true, m_ConfAuthorized = false };
+            // A refusal writes nothing, so the rights already on the drive survive it.
+            Assert.False(new ProtectionManager(drive).CreatePassword(1, 1, rights));
+            Assert.Equal(0, drive.ReadParameter(PASSWORD_PARAMETER));
+            Assert.Equal(RIGHT_AUTHORIZED, drive.ReadParameter(RIGHTS_PARAMETER));
+
+            // 2 is the lowest accepted password, and the rights word is replaced, not ORed into,
+            // so the old RIGHT_AUTHORIZED bit is gone.
+            Assert.True(new ProtectionManager(drive).CreatePassword(2, 2, rights));
+            Assert.Equal(2, drive.ReadParameter(PASSWORD_PARAMETER));
+            Assert.Equal(RIGHT_CONF_PROTECTED, drive.ReadParameter(RIGHTS_PARAMETER));
+        }
     }
 }
